The Codigo Envio template's log output is hard to use and its code is harder to read than it should be. The status and timestamp lines carry no tracking number, so when several shipments are processed into the same log there is no way to tell which lines belong to which guide. The timestamp line also has a misspelling, and the error lines do not say which shipment failed. The status mapping and the delivery closing block are padded with cases and branches that do nothing. Log lines should identify their shipment and the code should read plainly, without any change to what gets stored.

The template walks the status history that `CODIGO.CodigoEnvio` returns for one tracking number, from the last index down to zero. For each entry it renames a few statuses, writes two log lines, parses `createdAt`, and calls `GlobalConf.ActualizaEstatus`. A DELIVERED entry additionally triggers the delivery confirmation and, when `shipment_type` is "1" and the checks line up, a final or partial close under the "OTROS" key, after which the walk stops.

The log output is the user-facing part here, and it is weak. The status line is written as " status: " followed by the status, with a leading space and nothing else. The timestamp line reads "hora de ultima actializacion: ", which is misspelled. Neither line says which tracking number it refers to. This template is reached from a dispatcher that switches on the carrier name and passes the guide, the order and the reference for each shipment in turn, so a log containing several shipments is a run of bare statuses and dates that cannot be attributed. The two error messages have the same gap: the null-response message says only "Error al consultar estatus Codigo Envio", and the catch writes "Error: " plus the exception text and stack trace, with no guide or order attached.

The wanted outcome is that every line this template writes names the guide it is about. I put the tracking number into the status and timestamp lines behind a short "Codigo Envio" prefix, so the carrier is also clear in a shared log. The null-response message gains the guide and the sale order, because when the query itself fails those are the two values someone needs in order to retry it by hand. The catch message gains the guide as well. The exception message and stack trace stay in the same order after it, so nothing that reads the tail of that line loses anything.

The switch is the readability problem. It has nine cases, and six of them assign a status its own value: INCIDENCE to INCIDENCE, CONFIRMED to CONFIRMED, and so on down to DELIVERED. The comment above it already has to explain that only three cases really change anything and that the rest are no-ops. A reader who sees "DELIVERED" as a case label naturally looks for special handling there, and there is none. Keeping only DRAFT, READYATSTORE and READY means the switch says exactly what it does. Any status without a case label falls through with its value untouched, which is precisely what the identity cases did, so for every possible input string the value of `status` after the switch is the same as before.

I considered a lookup table in place of the switch. It would be a new field to name and initialise for three entries, and it would change the shape of a file whose sibling templates probably follow the same switch pattern. A trimmed switch keeps the style and just drops the dead weight. The comment above it gets rewritten to list the statuses that pass through unchanged, so the knowledge the identity cases carried is not lost, and it keeps the READY example.

The closing block after a DELIVERED entry has a similar problem. The inner `if`/`else if`/`else` ends every one of its branches with `break`, and the `else` branch holds nothing but a `break`. Right after that block, separated only by blank lines and a comment, the outer code breaks unconditionally anyway. The three inner breaks and the empty `else` therefore do nothing that the outer `break` does not already do. Removing them leaves `Status_final` or `Status_parcial` as the only visible actions, and the single `break` below as the only exit. The comment over that `break` is reworded so that it covers both paths, closing branch taken or not, instead of suggesting that only the skipped case reaches it.

The guard `shipment_type == "1" && status == "DELIVERED" && ...` repeats a test that the enclosing `if (status == "DELIVERED")` has already made true. Dropping that middle term changes no outcome, since `&&` short-circuits and the remaining operands are evaluated in the same order. Evaluation order does matter for exceptions. `int.Parse(check_sku)` is still reached only when `shipment_type` is "1", exactly as before, so an unparseable count still throws in the same situations.

There are things I deliberately leave alone. The `codigoe.statusHistory != null` check inside the loop is redundant, because `Count` has already been read by then, but removing it would re-indent the whole update and delivery block for no visible gain. The order of `EntregaCyritra` before `ActualizaEstatus`, the `DateTime.Parse` call and its culture behaviour, the "OTROS" key and every argument passed to the `GlobalConf` methods all stay exactly as they are. Nothing stored through `ActualizaEstatus` changes, because the renamed `status` values are identical.

The header comment ends by saying exceptions are logged and swallowed. That is still true, but it now also mentions that log lines name the tracking number, because someone reading the header to learn what the log contains should not have to find that out from the body.

For a first example, take tracking number "ABC123" whose history is DRAFT at index 0 and READY at index 1. Today, index 1 produces the log lines " status: COLLECTED POINT" and "hora de ultima actializacion: " plus the raw createdAt, and index 0 produces " status: CREATED" and its date. Under the new lines the same entries produce "Codigo Envio ABC123 status: COLLECTED POINT" and "Codigo Envio ABC123 hora de ultima actualizacion: " plus the date. `ActualizaEstatus` is still called with COLLECTED POINT and then CREATED, in that order.

For a second example, take a last entry of DELIVERED with `shipment_type` "1", `check_sku` "0", `check_embarque` "2", `checksli` equal to `NumGuias` and `check_count` "1". Today `EntregaCyritra` runs, the status is stored, `Status_final` runs, and the inner `break` ends the loop. After the change the same calls happen in the same order and the loop ends at the outer `break`, so no earlier entry is stored in either version. If instead `checksli` equals `NumGuias` but `check_count` is "2", the old code took the empty `else` and broke. The new code skips both branches and breaks one statement later, with the same net effect.

A test should pin down that the stored statuses are unchanged for every name the old switch listed, including the identity ones such as INCIDENCE and INTRANSIT, and for an unlisted value. It should check that a DELIVERED entry still stops the walk in all three closing outcomes, and that entries at lower indexes are never stored. On the text side, it should check that the status and timestamp lines contain the tracking number and the corrected word "actualizacion", and that the null-response message carries both the guide and the sale order.

Callers pass the same twelve strings as before and get the same side effects. The only differences anyone would notice are in the wording of the log lines.

@@ -3,8 +3,8 @@
  * GlobalConfirmMKP.ActualizaEstatus, starting at the last history element and moving back to the
  * first. DRAFT, READYATSTORE and READY are renamed before storing, and every other status keeps
  * its value. A DELIVERED entry confirms delivery through mdlCyritra, stores its status and stops
- * the walk, after the optional closing check under the "OTROS" key. Any exception is logged and
- * swallowed.
+ * the walk, after the optional closing check under the "OTROS" key. Log lines name the tracking
+ * number they refer to. Any exception is logged with that tracking number and swallowed.
  */
 using Entitis.Model.Marketplace.mdlCyritra;
 using System;
@@ -25,7 +25,7 @@
 
                 if (codigoe == null)
                 {
-                    clsLog.EscribeLog("Error al consultar estatus Codigo Envio");
+                    clsLog.EscribeLog("Error al consultar estatus Codigo Envio, guia: " + tracking_number + ", pedido: " + sale_order_id);
                 }
                 else
                 {
@@ -37,44 +37,24 @@
                         string fecha1 = codigoe.statusHistory[i].createdAt;
 
 
-                        // Only DRAFT, READYATSTORE and READY actually change; the other cases
-                        // assign the value they already hold, and any unlisted status passes
-                        // through unchanged. Example: READY is stored as COLLECTED POINT.
+                        // Only DRAFT, READYATSTORE and READY are renamed. Every other status,
+                        // including INCIDENCE, CONFIRMED, ATPICKUPPOINT, PICKEDUP, INTRANSIT and
+                        // DELIVERED, is stored as received. Example: READY is stored as COLLECTED POINT.
                         switch (status)
                         {
                             case "DRAFT":
                                 status = "CREATED";
                                 break;
-
                             case "READYATSTORE":
                                 status = "COLLECTION";
-                                break;
-                            case "INCIDENCE":
-                                status = "INCIDENCE";
                                 break;
                             case "READY":
                                 status = "COLLECTED POINT";
                                 break;
-                            case "CONFIRMED":
-                                status = "CONFIRMED";
-                                break;
-                            case "ATPICKUPPOINT":
-                                status = "ATPICKUPPOINT";
-                                break;
-                            case "PICKEDUP":
-                                status = "PICKEDUP";
-                                break;
-                            case "INTRANSIT":
-                                status = "INTRANSIT";
-                                break;
-                            case "DELIVERED":
-                                status = "DELIVERED";
-                                break;
                         }
 
-                        clsLog.EscribeLog(" status: " + status);
-
-                        clsLog.EscribeLog("hora de ultima actializacion: " + fecha1);
+                        clsLog.EscribeLog("Codigo Envio " + tracking_number + " status: " + status);
+                        clsLog.EscribeLog("Codigo Envio " + tracking_number + " hora de ultima actualizacion: " + fecha1);
 
                         // Parsed with the current culture; a createdAt that does not parse throws
                         // and abandons the rest of the history.
@@ -93,7 +73,7 @@
                             {
                                 string check_embarque = GlobalConf.checkTrack_Emb(sale_order_id);
                                 string check_sku = GlobalConf.checkTrack(sale_order_id);
-                                if (shipment_type == "1" && status == "DELIVERED" && int.Parse(check_sku) == 0 && int.Parse(check_embarque) != 0)
+                                if (shipment_type == "1" && int.Parse(check_sku) == 0 && int.Parse(check_embarque) != 0)
                                 {
                                     UtilsHerper UTILS = new UtilsHerper();
                                     // The count key here is "OTROS", unlike the "AMPM" key used by
@@ -103,22 +83,15 @@
                                     if (checksli == NumGuias && int.Parse(check_count) == 1)
                                     {
                                         UTILS.Status_final(sale_order_id);
-                                        break;
                                     }
                                     else if (checksli != NumGuias)
                                     {
                                         UTILS.Status_parcial(sale_order_id);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
                                     }
                                 }
 
-
-                                // A DELIVERED entry stops the walk even when the closing branch is
-                                // skipped, so entries at lower indexes are never stored.
+                                // A DELIVERED entry stops the walk whether or not the closing branch
+                                // runs, so entries at lower indexes are never stored.
                                 break;
                             }
 
@@ -129,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                clsLog.EscribeLog("Error: " + ex.Message + " " + ex.StackTrace);
+                clsLog.EscribeLog("Error Codigo Envio guia " + tracking_number + ": " + ex.Message + " " + ex.StackTrace);
             }
         }
     }
